MathSignalGenerator reports NaN for the number of periods, the phase (also in degrees) and the Y bounds while a polynomial, circle or exponential function is selected, and promises that the stored settings survive. They do not survive being written back. Copying those properties from one generator to another, or assigning a value just read, replaces the real setting with NaN, so the next sine is built from NaN. Assigning NaN to any of these settings should leave the stored value alone, whichever signal type is selected. Everything else about reading and writing them should stay as it is.

The periodic settings of this class have a reading side and a writing side that disagree about NaN. On the reading side, NumberOfPeriods, Phase, MinimumY and MaximumY each test SignalType against the three function types and return Double.NaN if one of them is selected. There NaN means that the setting does not apply at the moment. It is not a value anybody configured, and the stored number behind it is still there.

The writing side knows nothing of that meaning. The setters of Phase, MinimumY and MaximumY put whatever they receive straight into CommandParameters13, and NumberOfPeriods does the same after Math.Abs, which returns NaN for NaN. So the marker that a getter hands out is accepted by the matching setter as a real setting. The comment at the top of the file says that stored values are not lost while a function type is selected, and that holds only as long as nobody writes back what was read.

A concrete case: a generator has NumberOfPeriods set to 3 and then goes to PolynomialFunction. Reading NumberOfPeriods gives NaN, while 3 is still stored. If that reading is assigned back, Math.Abs(NaN) is NaN and the 3 is overwritten. After a return to Sine the getter passes the type test and returns the stored NaN. With the new lines the same assignment reaches SetPeriodicSetting, which sees NaN and returns, so the return to Sine yields 3 again.

The second case involves two objects. The source is on CircleFunction, the target is on Sine with MinimumY at -5. Code that copies property by property reads NaN from the source and assigns it to the target. Today the target then holds NaN and reports it at once, since Sine is not masked. With the change it still holds -5. Copying through public properties is an ordinary thing to do with a settings object, and an import that fills properties one at a time would probably behave the same way.

That second case decides how wide the rule has to be. I could ignore NaN only while the receiving generator is itself on a function type, which would mirror the getter exactly. But then the outcome depends on the order in which properties are assigned: if NumberOfPeriods arrives before SignalType, the target is still periodic and the NaN goes in. Ignoring NaN regardless of the selected type removes that dependence. A period count, phase or bound of NaN has no sensible meaning for a periodic signal, so nothing useful is given up.

There are two other ways out. The getters could return the stored number at all times, which makes the round trip trivially safe, but it changes what every reader sees for a function type, and reporting NaN there is documented behaviour. Or the setters could throw on NaN, which would turn a harmless copy into a failure and punish callers for passing on what this class gave them. Quietly keeping the stored value is the smallest change that honours the existing promise.

I want the two halves of the convention next to each other, because their separation is how the gap arose: the masking test is spelled out in each getter, and no setter refers to it. A private pair, GetPeriodicSetting and SetPeriodicSetting, takes a ParameterIndices value and holds the rule for reading and the rule for writing. The four properties then only say which setting they expose. The getter half carries over the same three comparisons and the same Double.NaN result, so readers get what they get today.

Four separate guards in the setters would also work and would touch less. But the setters would then each repeat a rule whose reason lives in the getters, and another periodic setting could easily be given one half without the other. With the pair, using the reader makes the writer the obvious counterpart, and the reason for skipping NaN is written down once.

NumberOfPeriods still needs its own step, because it drops the sign before storing. I keep Math.Abs at the property and pass the result on, so -2.5 is still stored as 2.5 and NaN arrives unchanged and is skipped. Infinite values are not NaN, so they are stored as before; I have no reason to alter them here. The same goes for a MinimumY above MaximumY, which is a different question.

PhaseInDegrees needs no code of its own. It reads and writes through Phase, so a NaN in degrees ends at the same check, provided the conversion to radians is plain arithmetic, which it probably is; that is worth confirming with a test. I extend the comment on Phase to say that NaN takes this route too, and the opening comment of the file to state the rule for assignments. The old remark in NumberOfPeriods about the shared pattern moves to the reading helper.

Existing callers are not disturbed. The default command factory creates a generator with only ViewDataID and ResultLength set, which never reaches these setters. The one visible difference is for somebody who deliberately assigns NaN to a periodic setting on a sine: that used to be stored and is now ignored. A generator whose stored setting is already NaN, for instance from earlier saved data, is not repaired by this; it keeps NaN until a real number is assigned.

A test should set distinct values for the period count, phase and both Y bounds, select each function type in turn, assign every property to itself, go back to Sine and expect the original numbers. It should do the same through PhaseInDegrees, with a small tolerance for the conversion. A second test should assign NaN directly while Sine is selected and expect no change, since that pins the choice not to depend on the type. Finally, the getters should still return NaN under a function type, and an ordinary number assigned there should still show up once a periodic type returns.

@@ -4,7 +4,8 @@
  * exponential types, Y values come from a user-editable Function evaluated at those X values; for
  * the other types they come from SignalGenerator.GetSignalList. Settings and results live in
  * CommandParameters13 and are read through properties, and the periodic settings report NaN while
- * a function type is selected, without losing their stored values. Setting SignalType keeps
+ * a function type is selected, without losing their stored values: assigning NaN to one of them
+ * leaves the stored value as it is, whichever type is selected. Setting SignalType keeps
  * Function of the kind that type needs.
  */
 using System;
@@ -117,6 +118,41 @@
         /// configured function survives switching away and back.
         /// </summary>
         private Function<double, double> _function = new Polynomial<double>(new[] {0.0d, 1.0d});
+
+        /// <summary>
+        /// Reads a setting that only the periodic types use. For the function types it reports NaN
+        /// while the stored value stays untouched; PhaseInDegrees follows the same pattern.
+        /// </summary>
+        /// <param name="setting">The setting to read.</param>
+        /// <returns>The stored value, or NaN while a function type is selected.</returns>
+        private double GetPeriodicSetting(ParameterIndices setting)
+        {
+            if ((SignalType == SignalGenerator.SignalType.PolynomialFunction)
+                || (SignalType == SignalGenerator.SignalType.CircleFunction)
+                || (SignalType == SignalGenerator.SignalType.ExponentialFunction))
+            {
+                return Double.NaN;
+            }
+
+            return CommandParameters13[(int)setting].Parameter.ValueAsDouble;
+        }
+
+        /// <summary>
+        /// Stores a setting that only the periodic types use. NaN is what GetPeriodicSetting reports
+        /// for "not applicable", so it never replaces a stored value. This holds for every signal
+        /// type, so copying the properties of another generator works in any order.
+        /// </summary>
+        /// <param name="setting">The setting to write.</param>
+        /// <param name="value">The new value; NaN is ignored.</param>
+        private void SetPeriodicSetting(ParameterIndices setting, double value)
+        {
+            if (Double.IsNaN(value))
+            {
+                return;
+            }
+
+            CommandParameters13[(int)setting].Parameter.ValueAsDouble = value;
+        }
         #endregion
 
         /// <summary>
@@ -206,8 +242,42 @@
         {
             get
             {
-                // For the function types the getter reports NaN while the stored count stays
-                // untouched; Phase, PhaseInDegrees, MinimumY and MaximumY follow the same pattern.
+                return GetPeriodicSetting(ParameterIndices.NumberOfPeriods);
+            }
+            set
+            {
+                // The sign is dropped, so -2.5 is stored as 2.5.
+                SetPeriodicSetting(ParameterIndices.NumberOfPeriods, Math.Abs(value));
+            }
+        }
+
+        /// <summary>
+        /// Phase
+        /// </summary>
+        [Browsable(false)]
+        public double Phase
+        {
+            // Hidden from the property grid; PhaseInDegrees is the editable form and reads and
+            // writes through this property, NaN included.
+            get
+            {
+                return GetPeriodicSetting(ParameterIndices.Phase);
+            }
+            set
+            {
+                SetPeriodicSetting(ParameterIndices.Phase, value);
+            }
+        }
+
+        /// <summary>
+        /// Phase shift in degrees
+        /// </summary>
+        [Description("Phase shift in degrees")]
+        [Category("Configuration")]
+        public double PhaseInDegrees
+        {
+            get
+            {
                 if ((SignalType == SignalGenerator.SignalType.PolynomialFunction)
                     || (SignalType == SignalGenerator.SignalType.CircleFunction)
                     || (SignalType == SignalGenerator.SignalType.ExponentialFunction))
@@ -215,56 +285,6 @@
                     return Double.NaN;
                 }
 
-                return CommandParameters13[(int)ParameterIndices.NumberOfPeriods].Parameter.ValueAsDouble;
-            }
-            set
-            {
-                // The sign is dropped, so -2.5 is stored as 2.5.
-                CommandParameters13[(int)ParameterIndices.NumberOfPeriods].Parameter.ValueAsDouble = Math.Abs(value);
-            }
-        }
-
-        /// <summary>
-        /// Phase
-        /// </summary>
-        [Browsable(false)]
-        public double Phase
-        {
-            // Hidden from the property grid; PhaseInDegrees is the editable form and reads and
-            // writes through this property.
-            get
-            {
-                if ((SignalType == SignalGenerator.SignalType.PolynomialFunction)
-                    || (SignalType == SignalGenerator.SignalType.CircleFunction)
-                    || (SignalType == SignalGenerator.SignalType.ExponentialFunction))
-                {
-                    return Double.NaN;
-                }
-
-                return CommandParameters13[(int)ParameterIndices.Phase].Parameter.ValueAsDouble;
-            }
-            set
-            {
-                CommandParameters13[(int)ParameterIndices.Phase].Parameter.ValueAsDouble = value;
-            }
-        }
-
-        /// <summary>
-        /// Phase shift in degrees
-        /// </summary>
-        [Description("Phase shift in degrees")]
-        [Category("Configuration")]
-        public double PhaseInDegrees
-        {
-            get
-            {
-                if ((SignalType == SignalGenerator.SignalType.PolynomialFunction)
-                    || (SignalType == SignalGenerator.SignalType.CircleFunction)
-                    || (SignalType == SignalGenerator.SignalType.ExponentialFunction))
-                {
-                    return Double.NaN;
-                }
-
                 // PhaseInDegrees has no parameter of its own: it converts Phase on read and
                 // converts back on write, so both views rest on the same stored value.
                 return Trigonometry.RadiantToDegree(Phase);
@@ -284,18 +304,11 @@
         {
             get
             {
-                if ((SignalType == SignalGenerator.SignalType.PolynomialFunction)
-                    || (SignalType == SignalGenerator.SignalType.CircleFunction)
-                    || (SignalType == SignalGenerator.SignalType.ExponentialFunction))
-                {
-                    return Double.NaN;
-                }
-
-                return CommandParameters13[(int)ParameterIndices.MinimumY].Parameter.ValueAsDouble;
-            }
-            set
-            {
-                CommandParameters13[(int)ParameterIndices.MinimumY].Parameter.ValueAsDouble = value;
+                return GetPeriodicSetting(ParameterIndices.MinimumY);
+            }
+            set
+            {
+                SetPeriodicSetting(ParameterIndices.MinimumY, value);
             }
         }
 
@@ -308,18 +321,11 @@
         {
             get
             {
-                if ((SignalType == SignalGenerator.SignalType.PolynomialFunction)
-                    || (SignalType == SignalGenerator.SignalType.CircleFunction)
-                    || (SignalType == SignalGenerator.SignalType.ExponentialFunction))
-                {
-                    return Double.NaN;
-                }
-
-                return CommandParameters13[(int)ParameterIndices.MaximumY].Parameter.ValueAsDouble;
-            }
-            set
-            {
-                CommandParameters13[(int)ParameterIndices.MaximumY].Parameter.ValueAsDouble = value;
+                return GetPeriodicSetting(ParameterIndices.MaximumY);
+            }
+            set
+            {
+                SetPeriodicSetting(ParameterIndices.MaximumY, value);
             }
         }
 
